The foreground preview dialog works out its paging in several places. Stepping forward and redrawing the slots each compute the last page with their own formula, and stepping back, stepping forward and jumping to a decoration each update the current page and then ask for a redraw with the same two values. Anyone changing the paging has to keep all of these in step by hand. The last page should be defined once, and the page number should change only together with the redraw. Visible paging, button states and the highlighted decoration must stay exactly as they are.

The dialog keeps its place in the foreground list in _currPageNum, and three methods move it. PrevFgPage decrements it, NextFgPage increments it, and SetItem sets it from the index of a decoration. Each of them then calls SetItems with _currPageNum and the decoration to highlight. SetItems draws whatever page it is handed and has no say in whether the field agrees with it, so the link between the stored page and the drawn page is a convention that three methods have to honour separately.

The last page is also expressed twice. NextFgPage computes a page count, (foregrounds.Count - 1) / _itemCount + 1, and compares against that count minus one. SetItems compares pageIndex directly with (foregrounds.Count - 1) / _itemCount to decide whether the next button is usable. The two agree, because the added one and the subtracted one cancel, but a reader has to do that algebra to see it. If only one of them changes, the button and the step it triggers can disagree about where the list ends.

The second argument of SetItems is redundant as well. The two paging methods pass _currForeground, and SetItem stores its argument in _currForeground before it passes the same value on. The optional null default suggests a redraw with no highlight, yet none of these three calls asks for one. So I let SetItems take only the page index, store it in _currPageNum itself, and pick up the decoration from the field. The callers are left with the one thing that differs between them, which is the page they want.

The alternative is a small wrapper that sets the field and then calls SetItems unchanged. That hides the repetition but leaves a way to draw a page without recording it, and adds one more name for nearly the same action. For the last page I prefer a helper that receives the list over one that fetches it. SetItems already holds the list for filling the slots, and a second fetch there would repeat work and could in principle look at a different list from the one being drawn.

One detail needs care when the argument goes away. A parameter is fixed when the method is called, whereas _currForeground can be reassigned while the method runs: the comments on toggle handling say that turning a slot on updates it, and hiding or resetting slots probably can fire toggle events too, depending on how the prefab is set up. I therefore copy the field into a local before ClearItems runs. The highlight is then matched against the same decoration as today, whatever the toggles do during the redraw.

Take ten decorations with page 1 showing. Today NextFgPage gets a page count of 9 / 4 + 1 = 3, finds 1 < 2, moves to page 2, and SetItems turns the next button off because 2 equals 9 / 4. Afterwards the helper returns 2, the test is again 1 < 2, and the button compares 2 with the same 2. With an empty list, -1 / 4 truncates to 0, so today's count is 1 and 0 < 0 blocks the step; the helper returns 0 and the step is blocked in the same way. I keep the button test as plain inequality, since a less-than would alter its state if the page ever lay beyond the end.

SetItem also searches the list twice, once with Contains and once with IndexOf. A single IndexOf with a check for a non-negative result covers both. Index 9 still leads to page 2, and a decoration that is absent gives -1, so it still becomes current without any redraw. The preview manager opens the dialog and calls SetItem with its data, and that signature does not move.

A test should pin the boundaries: four items leave the next button off on page 0, five leave it on and allow exactly one step, and stepping back from page 0 does nothing. It should also check that a decoration chosen on one page is highlighted again after paging away and back, because that is the behaviour the local copy protects.

@@ -39,7 +39,8 @@
         private const int _itemCount = 4;
         private ScrollRect _scrollrect;
         /// <summary>
-        /// Zero-based page of the foreground list currently shown in the slots.
+        /// Zero-based page of the foreground list currently shown in the slots. Only SetItems
+        /// changes it, together with the redraw.
         /// </summary>
         private int _currPageNum = 0;
         private UIForegroundPreviewItem _currItem;
@@ -185,22 +186,25 @@
         {
             if (_currPageNum > 0)
             {
-                _currPageNum--;
-                SetItems(_currPageNum, _currForeground);
+                SetItems(_currPageNum - 1);
             }
         }
 
         private void NextFgPage()
         {
-            List<ForegroundComponent.ForegroundDecoration> foregrounds = GetForegrounds();
-            // Ceiling division: 10 items give 9/4+1 = 3 pages. For an empty list, -1/4 truncates
-            // to 0, so pageCount is 1 and paging forward is blocked.
-            int pageCount = (foregrounds.Count - 1) / _itemCount + 1;
-            if (_currPageNum < pageCount - 1)
-            {
-                _currPageNum++;
-                SetItems(_currPageNum, _currForeground);
-            }
+            if (_currPageNum < GetLastPageIndex(GetForegrounds()))
+            {
+                SetItems(_currPageNum + 1);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based last page: 10 items give 9/4 = 2. For an empty list, -1/4 truncates to 0, so
+        /// the first page is also the last and paging forward is blocked.
+        /// </summary>
+        private int GetLastPageIndex(List<ForegroundComponent.ForegroundDecoration> foregrounds)
+        {
+            return (foregrounds.Count - 1) / _itemCount;
         }
 
         /// <summary>
@@ -269,27 +273,30 @@
         {
             List<ForegroundComponent.ForegroundDecoration> foregrounds = GetForegrounds();
             _currForeground = foreground;
-            if (foregrounds.Contains(foreground))
-            {
-                var index = foregrounds.IndexOf(foreground);
-                _currPageNum = index / _itemCount;
-                SetItems(_currPageNum, foreground);
-            }
-        }
-
-        /// <summary>
-        /// Hides every slot, then fills slots from pageIndex*4 onward while the indexes stay within
-        /// the list. With 10 decorations, page 2 covers indexes 8 to 11, so only slots 0 and 1
-        /// show. The next button is off because (10-1)/4 = 2 is the last page.
-        /// </summary>
-        private void SetItems(int pageIndex, ForegroundComponent.ForegroundDecoration foreground = null)
-        {
+            int index = foregrounds.IndexOf(foreground);
+            if (index >= 0)
+            {
+                SetItems(index / _itemCount);
+            }
+        }
+
+        /// <summary>
+        /// Makes pageIndex the current page and re-selects _currForeground if it is there. Hides
+        /// every slot, then fills slots from pageIndex*4 onward while the indexes stay within the
+        /// list. With 10 decorations, page 2 covers indexes 8 to 11, so only slots 0 and 1 show.
+        /// The next button is off because (10-1)/4 = 2 is the last page.
+        /// </summary>
+        private void SetItems(int pageIndex)
+        {
+            _currPageNum = pageIndex;
+            // Read before the slots are touched, because toggle events can update _currForeground.
+            ForegroundComponent.ForegroundDecoration foreground = _currForeground;
             ClearItems();
 
             List<ForegroundComponent.ForegroundDecoration> foregrounds = GetForegrounds();
 
             _btnPrevPage.interactable = pageIndex != 0;
-            _btnNextPage.interactable = !(pageIndex == (foregrounds.Count - 1) / _itemCount);
+            _btnNextPage.interactable = pageIndex != GetLastPageIndex(foregrounds);
             
             int startIndex = pageIndex * _itemCount;
             int endIndex = startIndex + _itemCount - 1;
